Saving uncertainty results into an XML tree that already holds an Uncertainty block does not replace the earlier results. The old values stay next to the new ones, either in a second block or as repeated elements in the same block, so a reader can pick up outdated figures. Saving again should leave one current set of results, without disturbing unrelated content in the block.

The method picks its target by looking only at the name of xroot. If xroot is the Uncertainty element itself, everything goes straight into it; otherwise AddXElement is called to make a child, and nothing looks for an Uncertainty child that is already there. Nor is anything cleared before Info is added. AddXElement lives elsewhere, but the comment beside the call says a new child is created, so I take it that it always appends; that is worth confirming. On a fresh tree this is harmless. On a tree that has been saved before, the output accumulates.

Two inputs show it. Take an xroot that is a measurement element with an Uncertainty child holding a mass result of 0.5, and save again with 0.7. At present a second Uncertainty child appears, so the tree holds both 0.5 and 0.7, and a reader taking the first match gets 0.5. With the new lines the existing child is found through xroot.Element, its old mass element is removed, and only 0.7 remains. If xroot is itself the Uncertainty element, the present lines put a second Info and a second mass element into it; the new ones drop the old pair first.

Overwriting values one by one would not be enough. A result that was a number last time and is NaN now is probably not written at all, so its old element would survive and look current. Clearing has to happen before writing and must not depend on the new values. That is why I want a list of every name the method writes directly below the block, with a loop that removes those elements first. RemoveNodes would be shorter, but it would also wipe anything another writer has put into the block, which today survives. The price of the list is that a future result must be entered there too, so the comment on it says so. I type it as XName, which Elements takes directly and to which string names convert implicitly.

Some limits are deliberate. Info is removed as a whole, Version included, because it is written afresh right afterwards; anything else stored inside Info goes with it. If a tree already carries two Uncertainty children from earlier saves, the first is refreshed and the other stays as it is, since deleting whole blocks could lose foreign content. The early return that precedes the target selection is untouched, so a skipped save still leaves an existing block alone. The caller in XmlTQMeasurementSave passes an element and the measurement and ignores the return value; if that element is freshly built, as is likely, its output does not change.

A test should save twice with different values, once with a parent element and once with the Uncertainty element as xroot, and expect a single block, a single Info and only the second values. A further case should turn one result to NaN between the saves and expect its element to be gone, and another should place an unknown element in the block and expect it to survive.

@@ -17,6 +17,26 @@
     /// </summary>
     class XmlTQUncertaintySave
     {
+        // Every element SaveUncertaintyXml writes directly below the Uncertainty element. A new
+        // result has to be listed here too, or a repeated save leaves its old value behind.
+        private static readonly XName[] WrittenElements =
+        {
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_INFO,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_MASS,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_TIME,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_TEMPERATURE,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_CALIBRATIONFACTOR,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_RANGE,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_MIXING,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_TRACERLOSS,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_FLOWSTEADINESS,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_RESIDUALERRORS,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_SIGNALTONOISE,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_BASE,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_SAMPLING,
+            XmlTQUncertaintyConstants.XML_UNCERTAINTY_LIMITS
+        };
+
         /// <summary>
         /// Every path returns CMD_OK. measurement, MeasurementSetup and UncertaintyParam are
         /// dereferenced without a check, and xroot is too once IsSave is true.
@@ -31,10 +51,17 @@
             }
             XElement xElement = xroot;
             // If xroot is already the Uncertainty element, the results go straight into it;
-            // otherwise a new Uncertainty child is created under xroot.
+            // otherwise the Uncertainty child of xroot is used, and created if there is none.
             if (xElement.Name != XmlTQUncertaintyConstants.XML_ROOT_UNCERTAINTY)
             {
-                xElement = xroot.AddXElement(XmlTQUncertaintyConstants.XML_ROOT_UNCERTAINTY);
+                xElement = xroot.Element(XmlTQUncertaintyConstants.XML_ROOT_UNCERTAINTY)
+                    ?? xroot.AddXElement(XmlTQUncertaintyConstants.XML_ROOT_UNCERTAINTY);
+            }
+            // Drop what an earlier save wrote, including results that are NaN by now. Elements
+            // that are not written here stay.
+            foreach (XName name in WrittenElements)
+            {
+                xElement.Elements(name).Remove();
             }
             // Info and its Version come before the results; XmlTQUncertaintyLoad does not read
             // them.
